Base-36 conversion is one-sided about signs. TryParse accepts a leading minus sign, but ToBase36 throws for any negative value, so signed numbers can be read but never written. Parsing also never checks the range: text for a value too large for a long quietly turns into a wrong number instead of failing. Callers need a signed formatter, ToSignedBase36, that accepts any long including the minimum. Parsing should return exactly the original value for all of that formatter's output, and should fail for text outside the long range. ToBase36 itself keeps its current behaviour.

The class converts between long and base-36 text, and the two directions disagree about negative numbers. TryParse strips one leading '-', builds the magnitude, and multiplies by -1 at the end, so "-1z" parses to -71. ToBase36 starts by throwing an ArgumentException for any value below zero. Code holding a signed value therefore has no way to produce text that TryParse would read back, which defeats the point of supporting the sign on input at all. PositiveNumberToBase36 already exists as an alias that names the restriction, which suggests a signed counterpart was always expected.

The parse side also has a range gap. TryParse reads the rightmost character as the units digit and walks leftwards, adding (long)Math.Pow(36, position) * digitValue for each further digit. None of this is checked. With enough digits the product or the running sum passes long.MaxValue. In the default unchecked context that wraps, and once Math.Pow returns a double beyond the long range the cast gives an unspecified value. In both cases TryParse returns true with a wrong number. A signed formatter that covers the whole range only makes sense if parsing refuses what it cannot represent, because otherwise "round-trips" and "happens to wrap" look the same. The most negative long shows this directly. Its magnitude has no positive long. Today, reading its text means building that magnitude as a positive sum, which wraps to long.MinValue, and then multiplying by -1, which wraps again. It comes out right only because two overflows cancel.

For formatting I am adding a new public method instead of relaxing ToBase36. ToBase36 has a documented contract: it throws for negatives, with a specific message. Existing callers may rely on that throw as a guard, so letting negatives through would silently change their behaviour. ToSignedBase36 hands non-negative values straight to ToBase36, so its output for them is identical. For negative values it writes '-' followed by the digits of the magnitude.

The obvious way to get that magnitude is to negate and recurse into ToBase36. That fails for long.MinValue, because negating it gives the same value back. Instead I take the digits from the negative number itself. In C#, % on a negative left operand gives a remainder between -35 and 0, and / truncates toward zero. So -(remaining % 36) is always a valid digit from 0 to 35, and remaining / 36 moves toward zero without ever leaving the long range. Collecting digits in a loop until remaining reaches zero gives them least significant first, so each new digit goes in front of the string built so far. For -71 the first remainder is -35, which gives 'Z', and the quotient is -1. The next remainder is -1, which gives '1', and the quotient is 0, so the result is "-1Z". NumberToBase36Digit already takes a long and maps 0 to 35 onto '0' to '9' and 'A' to 'Z', so no cast to byte is needed.

For parsing I am replacing the right-to-left Math.Pow sum with Horner's scheme, reading left to right. Each step multiplies the running total by 36 and then takes in the next digit. This drops the floating-point power completely. A check built on (long)Math.Pow would fail too early: inside checked arithmetic, the cast of 36 to the thirteenth power already overflows. That would reject valid input with long runs of leading zeros, such as "00000000000001", which parses correctly today because its large powers are multiplied by zero. With Horner's scheme, leading zeros just keep the total at 0.

The total is built as a non-positive number: each step computes parseResult * 36 - digitValue. A long has one more negative value than positive ones, so this lets long.MinValue be reached exactly, with no wrap. The whole step sits inside checked(...), and an OverflowException makes TryParse return false. At the end a negative input takes the accumulated value as it is. A positive input negates it, unless it equals long.MinValue, because that magnitude cannot be positive, so that case returns false. result is assigned only on the success paths, so it stays 0 on failure, as it does now.

Some examples. "1z" becomes "1Z": the total goes 0, then -1, then -36 - 35 = -71, and the positive result is 71, the same as today. "-0" gives 0 now and gave 0 * -1 = 0 before. Thirteen 'Z' characters describe a value above long.MaxValue. Today TryParse returns true with a wrapped result; now the checked multiplication throws partway through, and TryParse returns false. Parse turns that into its existing Exception with the unchanged message. The text of long.MinValue from ToSignedBase36 now parses to long.MinValue because it fits, not because two overflows cancel. The same digits without the minus sign now fail instead of wrapping to a negative number.

That is the one behaviour change a caller could notice besides the new method: text whose value is outside the long range now fails to parse instead of yielding a wrapped number. Digit validation is unchanged because it still goes through TryConvertDigit for every character. An invalid character still returns false, and it does so before any overflow can happen for digits to its right. The comment on the old loop describes right-to-left reading, so it has to be rewritten to describe left-to-right reading, using the same "1Z" example. The header comment needs to mention the range check and the new signed formatter.

Tests should cover several things. ToSignedBase36 should agree with ToBase36 for 0, 35, 36 and long.MaxValue. For negative values such as -1, -71 and long.MinValue, TryParse of the output should return exactly the input. ToBase36 should still throw ArgumentException for -1. TryParse should return false for the long.MinValue digits without a sign, for long.MaxValue plus one, and for a thirteen-character all-'Z' string. Text with many leading zeros should still parse, and "-0" should give 0.

@@ -1,9 +1,11 @@
 /*
  * Converts between long values and base-36 text, using digits 0-9 and then letters A-Z for 10 to
- * 35. TryParse uppercases the input and strips one leading minus sign. It then sums each digit
- * times 36 to the power of its position, counted from the right. Parse wraps TryParse and throws a
- * plain Exception on failure. ToBase36 builds the text recursively, most significant digit first,
- * and accepts only values of zero or more.
+ * 35. TryParse uppercases the input and strips one leading minus sign. It then reads the digits
+ * from the left, multiplying the total so far by 36 at each step, and fails if the value falls
+ * outside the range of a long. Parse wraps TryParse and throws a plain Exception on failure.
+ * ToBase36 builds the text recursively, most significant digit first, and accepts only values of
+ * zero or more. ToSignedBase36 accepts any long, including the minimum, and writes a leading minus
+ * sign for negative values, so its output parses back to the same value.
  */
 using System;
 
@@ -33,26 +35,31 @@
             if (input.Length == 0)
                 return false;
 
-            long parseResult;
-            // The rightmost character is the units digit, and the loop adds the rest. Example:
-            // "1z" becomes "1Z"; Z gives 35, then 1 times 36 adds 36, for 71.
-            if (TryConvertDigit(input[input.Length - 1], out parseResult)) {
-                for (int position = 1; position < input.Length; position++) {
+            long parseResult = 0;
+            // Digits are read from the left; each step multiplies the total so far by 36 and takes
+            // in the next digit. Example: "1z" becomes "1Z"; 1 gives 1, then 1 times 36 plus 35 (Z)
+            // gives 71. The total is kept negative while it is built, because a long holds one
+            // more negative value than positive ones, and checked arithmetic turns a total outside
+            // that range into a failure instead of a wrapped number.
+            try {
+                foreach (char digit in input) {
                     long digitValue;
-                    if (TryConvertDigit(input[input.Length - (position + 1)], out digitValue))
-                        parseResult += (long)Math.Pow(36, position) * digitValue;
-                    else
+                    if (!TryConvertDigit(digit, out digitValue))
                         return false;
+                    parseResult = checked(parseResult * 36 - digitValue);
                 }
+            } catch (OverflowException) {
+                return false;
+            }
 
-                if (isNegative) {
-                    result = parseResult * -1;
-                    return true;
-                }
+            if (isNegative) {
                 result = parseResult;
                 return true;
             }
-            return false;
+            if (parseResult == long.MinValue)
+                return false;
+            result = -parseResult;
+            return true;
         }
 
         public static string ToBase36(long numericValue) {
@@ -62,6 +69,21 @@
                 return NumberToBase36Digit((byte)numericValue) + "";
             else
                 return ToBase36(numericValue / 36) + NumberToBase36Digit((byte)(numericValue % 36)) + "";
+        }
+
+        public static string ToSignedBase36(long numericValue) {
+            if (numericValue >= 0)
+                return ToBase36(numericValue);
+
+            // The digits are taken from the negative value itself, since long.MinValue has no
+            // positive counterpart. Each remainder lies between -35 and 0.
+            string digits = "";
+            long remaining = numericValue;
+            while (remaining != 0) {
+                digits = NumberToBase36Digit(-(remaining % 36)) + digits;
+                remaining /= 36;
+            }
+            return "-" + digits;
         }
 
         static char NumberToBase36Digit(long NumericValue) {
